Callers that load a subject-selection file only for its students, subjects or classes still pay for the constraint records, because filling the reader's cache runs every one of its read methods. There is no way to say that constraints are not wanted. A caller should be able to ask for that when creating the reader. The constraint results should then come back empty, and the choice should be visible on the reader, so that "not read" is not mistaken for "none in the file". Readers created as they are today must keep returning constraints.

The class comment describes how this reader is consumed. Each Read method hands back one record type from a per-type cache, and CacheData calls all of them by their "Read" prefix. That is convenient for a caller who wants the whole file, but it makes the reader all or nothing. Anyone who goes through CacheData gets the constraint records whether they have a use for them or not, since ReadConstraints, ReadConstraintEquals, ReadConstraintLess and ReadConstraintMore each go straight to ReadData with no condition in front.

A caller who never touches CacheData can already avoid constraints by not calling those four methods. The gap is only in the cached route, where the choice of methods is made by name and not by the caller. The decision therefore has to be something the reader itself knows and applies inside the methods, because they will be invoked regardless.

The constraints are the natural group to make optional. They are four methods next to each other, they cover four closely named types, and a consumer that just lists students and subjects has no obvious use for them. I considered a flags value naming arbitrary groups of record types, but that would mean deciding where every other type belongs, and I have no basis here for those groupings. One yes-or-no choice on one clear group is easier to explain and does not stop a broader option from coming later.

I take the choice in a second constructor and keep the one-argument constructor, which now passes false along. An optional parameter on the existing constructor would look shorter, but it would change the constructor's signature, and code that creates readers by reflection with just an adapter would stop finding it. With two constructors, new SOFFileReader(adapter) resolves as it does now. The value is exposed through a get-only SkipConstraints property, so it cannot flip halfway through the reader's life and leave some constraint types read and others not.

The naming needs care because of that prefix rule. Anything new whose name starts with "Read" risks being picked up by CacheData, and a method with a parameter could well break the invocation. SkipConstraints and its getter stay clear of the prefix, and I add no further methods. The four existing methods keep their names and return types, so the lookup by name finds the same set as before.

I would have liked a single generic helper that checks the option and then calls ReadData, instead of four similar checks. ReadData comes from the base class and may well put constraints on its type parameter, which a helper would have to repeat and keep in step. Repeating a short if in four methods avoids that dependency, and each method still shows plainly which type it returns. When the option is set, the method returns Enumerable.Empty for its own type, never null, so a foreach or a Count over the result keeps working.

Take a file holding three Constraint records and two ConstraintLess records. Today new SOFFileReader(adapter) gives three items from ReadConstraints and two from ReadConstraintLess, and under the new lines it still does, because SkipConstraints is false and both methods fall through to ReadData. With new SOFFileReader(adapter, true) there is nothing to compare against today, as that constructor does not exist. Under the new lines both calls return empty sequences and ReadData is not called for either type.

The one real trap is ambiguity: an empty sequence from a skipping reader looks exactly like a file without constraints. That matters if such a reader is ever passed to code that builds or checks a timetable, which would then silently work without any constraints. The public property is there so that such code can tell the two cases apart, and its comment says so. The comment also states that restricted subjects are still read, since the words are close enough that someone might expect the option to cover them.

One thing to check is when CacheData runs. SkipConstraints is assigned in the constructor body, which executes after the base constructor. If DataFileReader filled its cache during its own construction, the option would still be false at that moment and the constraints would be read anyway. I think it is more probable that callers trigger CacheData afterwards, but this should be confirmed. The class comment needs an addition too, because its claim that each Read method returns a type from the cache no longer holds for the four constraint methods on a skipping reader.

A test should pin down both sides with an adapter that contains at least one record of each constraint type. A reader built with only the adapter should report SkipConstraints as false and return all of them. A reader built with true should report true and return four empty, non-null sequences, both when the methods are called directly and after CacheData has run. The same skipping reader should still return its students, which guards against the option reaching further than it should.

@@ -7,13 +7,42 @@
     /// Reader for subject-selection files. Each Read method returns one record type from the
     /// per-type cache, and CacheData invokes all of them by their "Read" prefix. Types shared with
     /// other readers, such as NORLAVEX_Student or SchoolClass, are cached per reader instance, not
-    /// shared across instances.
+    /// shared across instances. When <see cref="SkipConstraints"/> is set, the four constraint
+    /// methods are still invoked by CacheData, but they return empty sequences and never ask the
+    /// cache for their record types.
     /// </summary>
     public sealed class SOFFileReader : DataFileReader
     {
-        public SOFFileReader(IFileAdapter adapter) : base(adapter)
+        /// <summary>
+        /// Creates a reader that returns every record type, constraints included.
+        /// </summary>
+        /// <param name="adapter">Adapter for the subject-selection file.</param>
+        public SOFFileReader(IFileAdapter adapter) : this(adapter, false)
         {
         }
+
+        /// <summary>
+        /// Creates a reader that can leave the constraint records unread.
+        /// </summary>
+        /// <param name="adapter">Adapter for the subject-selection file.</param>
+        /// <param name="skipConstraints">
+        /// True to have the constraint methods return empty sequences, false to read them as usual.
+        /// </param>
+        public SOFFileReader(IFileAdapter adapter, bool skipConstraints) : base(adapter)
+        {
+            SkipConstraints = skipConstraints;
+        }
+
+        #region Properties
+
+        /// <summary>
+        /// Whether this reader leaves out the Constraint, ConstraintEquals, ConstraintLess and
+        /// ConstraintMore records. If so, an empty result from their methods means "not read" and
+        /// says nothing about the file. Restricted subjects are not constraints and are still read.
+        /// </summary>
+        public bool SkipConstraints { get; }
+
+        #endregion
 
         #region Methods
 
@@ -64,21 +93,41 @@
 
         public IEnumerable<Constraint> ReadConstraints()
         {
+            if (SkipConstraints)
+            {
+                return Enumerable.Empty<Constraint>();
+            }
+
             return ReadData<Constraint>();
         }
 
         public IEnumerable<ConstraintEquals> ReadConstraintEquals()
         {
+            if (SkipConstraints)
+            {
+                return Enumerable.Empty<ConstraintEquals>();
+            }
+
             return ReadData<ConstraintEquals>();
         }
 
         public IEnumerable<ConstraintLess> ReadConstraintLess()
         {
+            if (SkipConstraints)
+            {
+                return Enumerable.Empty<ConstraintLess>();
+            }
+
             return ReadData<ConstraintLess>();
         }
 
         public IEnumerable<ConstraintMore> ReadConstraintMore()
         {
+            if (SkipConstraints)
+            {
+                return Enumerable.Empty<ConstraintMore>();
+            }
+
             return ReadData<ConstraintMore>();
         }
 
